The end status popup lays its rows out from the wrong height when it is built again before an earlier one has been destroyed, for example after two quick taps on the button that opens it. The second popup's rows begin below where the first popup's rows ended. Every popup should lay its rows out from the same top position, whatever happened to popups before it.

The row height lives in the static CurrentPositionFrame. It starts at 150, the row builder reads it for LocalPosition, and MoveNextPosition takes 73 off after every row. The only thing that puts it back is the AfterDestroy handler on the panel. So the layout of a new popup is correct only if the previous one has already been destroyed and its handler has run. Nothing in the loop over EndStatusList checks or restores the starting value.

That assumption is easy to break. The detail popup's OnClick calls Create directly, and the rows arrive through a Dao callback, so two quick taps can probably lead to two builds before either panel is closed. Take two builds with three rows each. The first puts its rows at 150, 77 and 4 and leaves the field at -69. The second then puts its rows at -69, -142 and -215, so its list starts well below the top slot. A panel that disappears without its AfterDestroy handler running, perhaps on a scene change, would leave the same stale value behind for the next popup.

The smallest repair would be to set the field back to 150 just before the loop. That would work, but it keeps a mutable static whose value matters only while one loop is running. I prefer to let the loop own the position: a local starts at the first row's height, is passed to CreateEndStatusBuilder, and drops by the row interval after each row. The start and the interval become constants, so the numbers 150 and 73 stay as they are and have names. Guarding Create against a second popup is a different question about behaviour, and it would not help when the handler never runs.

With that in place, the second build of three rows gives 150, 77 and 4 again, the same as the first. A single popup opened and closed normally gets exactly the positions it gets now, because the starting value and the step do not change. A one-row list sits at 150. The subtraction after the last row now affects only a local that is about to go out of scope, so one build can no longer influence another.

The static field, MoveNextPosition and the AfterDestroy handler then have no work left, so they go, and the comments that describe the reset have to change with them. Closing still goes through the IsDestroy check. One thing to confirm is that the panel builder accepts having no AfterDestroy handler; it is probably an optional hook. A test should build the popup twice without destroying the first and check that the rows of both start at 150 and step down by 73. A second case with lists of different lengths would show that the row count of one popup has no effect on the next.

@@ -1,10 +1,9 @@
 /*
  * Shows a popup listing per-character end status for an event: Create asks the Dao for the rows
  * and builds the popup only when at least one row comes back. The rows are kept in the static
- * EndStatusList and laid out top to bottom in a scroll view. Each row is placed at the static
- * CurrentPositionFrame, which starts at 150, drops by 73 after every row and is set back to 150
- * after the popup is destroyed. Closing works through a flag that the close button's action sets
- * and the panel's IsDestroy check reports.
+ * EndStatusList and laid out top to bottom in a scroll view. The first row of every popup is
+ * placed at 150 and each later row 73 lower. Closing works through a flag that the close button's
+ * action sets and the panel's IsDestroy check reports.
  */
 using System;
 using System.Collections;
@@ -42,10 +41,13 @@
     /// </summary>
     public static IList<EventEndStatusPopupDto> EndStatusList = null;
     /// <summary>
-    /// Y position for the next row. For example, three rows sit at 150, 77 and 4, which leaves this
-    /// at -69 until AfterDestroy resets it.
+    /// Y position of the first row. For example, three rows sit at 150, 77 and 4.
     /// </summary>
-    private static float CurrentPositionFrame = 150;
+    private const float FirstRowPosition = 150;
+    /// <summary>
+    /// Distance from one row down to the next.
+    /// </summary>
+    private const float RowInterval = 73;
     #endregion
 
     public static void Create()
@@ -75,11 +77,6 @@
         Result.Children.Add(CreatePopupBackgroundBuilder(close));
 
         Result.IsDestroy += () => isExist;
-        Result.AfterDestroy += () =>
-        {
-            // Restores the start position so the next popup lays its rows out from the top again.
-            CurrentPositionFrame = 150;
-        };
         return Result;
     }
     private static VFGameObjectBuilder CreateMask()
@@ -173,21 +170,22 @@
             }
         };
 
+        // The position belongs to this build alone, so the first row always gets 150 and each
+        // later row sits 73 lower, even while another popup has not been destroyed yet.
+        var rowPosition = FirstRowPosition;
         foreach (var list in EndStatusList)
         {
-            // The row builder reads CurrentPositionFrame before MoveNextPosition lowers it, so the
-            // first row gets 150 and each later row sits 73 lower.
-            ScrollViewBuilder.Children.Add(CreateEndStatusBuilder(list));
-            MoveNextPosition();
+            ScrollViewBuilder.Children.Add(CreateEndStatusBuilder(list, rowPosition));
+            rowPosition -= RowInterval;
         }
         return ScrollViewBuilder;
     }
-    private static IVFGameObjectBuilder CreateEndStatusBuilder(EventEndStatusPopupDto list)
+    private static IVFGameObjectBuilder CreateEndStatusBuilder(EventEndStatusPopupDto list, float rowPosition)
     {
         var Result = new VFGameObjectBuilder
         {
             NameAndDepth = Depth.Base,
-            LocalPosition = new VFPosition(-20f, CurrentPositionFrame, 0f)
+            LocalPosition = new VFPosition(-20f, rowPosition, 0f)
         };
 
         Result.Children.Add(CreateCharaNameIConBuilder(list.CharacterNameFileName));
@@ -291,12 +289,6 @@
         };
 
         return Result;
-    }
-    private static void MoveNextPosition()
-    {
-        #region HightGradation
-        CurrentPositionFrame -= 73;
-        #endregion
     }
 }
 /// <summary>
